Modules are looked up per file, not per type. If a system query's module file exists but does not contain the controller, logic or model type, the lookup returns null, even when Main.exe holds that type. An installation that has moved only part of a namespace into its module file therefore cannot open the rest.

For all four kinds of object, a type missing from an existing module file should also be looked for in Main.exe. The module's own type still wins. The result stays null when neither has the type, or when Main.exe is absent.

The four GetSysObject methods follow the same recipe. Each reads the SysQueryInfo, formats a type name and a module file name, checks whether that file exists under GlobalInfo.StartupPath, swaps the name for Main.exe if it does not, and then loads whichever assembly was chosen and calls CreateInstance on it. The choice between module and executable is made once, before anyone knows whether the chosen assembly holds the type.

That ordering is the gap. Assembly.CreateInstance does not throw for an unknown type name, it returns null, as the comment in GetSysObjectBC already says. So the mere presence of a module file switches the fallback off for every entity in that namespace. Main.exe is evidently meant to be a place where these types can live, otherwise falling back to it would make no sense, yet it is consulted only when the whole module is absent.

Take a query with Namespace "Sales", EntityName "Invoice" and BLookup false, and a startup path of C:\App. Suppose PrileNix.FxSales.dll is there but holds only other Sales controllers, while PrileNix.Sales.Form.InvoiceFC is compiled into Main.exe. Today GetSysObjectFC sees that the dll exists, keeps cn as PrileNix.FxSales.dll, asks it for the type and returns null. Delete the dll and the very same call returns the controller from Main.exe, which is plainly backwards. With the new code the first CreateInstance still gives null, Main.exe is found at C:\App\Main.exe, and the controller comes from there.

The null matters because callers do not expect it. The approval code in frmSysObject calls OnApproveCompleted directly on what GetSysObjectFC returns, so a null there ends in a NullReferenceException far from the cause. BrowserController casts the GetSysObject result to ISysObjectNG, and a cast lets null through without complaint. Giving them the object that does exist is better than asking each of them to work around its absence.

I want the second look to happen in one place. Repeating it in four methods would mean four copies of a two-step search with its own edge cases, and they would drift. The four bodies differ only in the two format strings and in whether a lookup query is redirected, so a private CreateSysObject that takes those three things plus the query id can do all the work. The public methods keep their signatures and return types, and the two typed ones keep their casts, so existing calls compile as they are.

Sharing just the load step and leaving the name building where it is would also work. But the namespace decides both the type name and the file name, and the redirect feeds both, so cutting between them would leave each method composing half of the input for the search. Keeping query, names and search together makes the rule readable in one go, and each public method then reads as a statement of its naming convention.

The redirect needs care, because the methods are not uniform. GetSysObjectFC, GetSysObject and GetSysObjectInfo turn a lookup query into namespace "Common" and entity "Lookup"; GetSysObjectBC never looks at BLookup. A lookup query with Namespace "Sales" and EntityName "Region" gives PrileNix.Common.Form.LookupFC from PrileNix.FxCommon.dll in the form path, but PrileNix.Sales.Form.RegionBC from PrileNix.FxSales.dll in the browser path. Passing redirectLookup as true from three methods and false from the browser one keeps both names exactly as they are today, and I say so in a comment there, since the lone false would otherwise look like a slip.

Order is the next decision. The module file must be asked first and Main.exe only on a miss. If both assemblies hold the type, the module's version is what callers receive now, and asking Main.exe first would quietly hand them a different one. It also means a successful module lookup never loads the executable, so the common case costs one extra null test and nothing more.

There is one situation where a naive second look would make things worse. If the module file exists, lacks the type, and there is no Main.exe in the startup folder, the caller gets null today. Calling LoadFrom on a missing file throws FileNotFoundException, which would turn a null into an exception. So after a miss I check that Main.exe exists and return the null if it does not. When the module file is missing as well, the code goes straight to LoadFrom on Main.exe and throws, exactly as now; that points to a broken installation and should not be softened.

I deliberately do not catch anything around the module attempt. If the module file is damaged, LoadFrom throws, and if the type exists but its constructor fails, CreateInstance throws. Both say something about the module that should win, and silently substituting another build of the type from Main.exe would hide a fault. Only a null result, meaning that the type is simply not in the assembly, leads on to the executable.

Two effects on callers deserve to be stated. A call that returned null can now return a live object, which is the point. And since Main.exe is now loaded in a case where it was not before, problems there can surface in that case: an executable that cannot be loaded as an assembly throws, and a type of the right name that is not an IFormController or BrowserController fails the cast. Both already happen when the module file is absent, so they are not new kinds of failure. Any code that reads null as "this query has no controller" would notice the difference only if Main.exe does contain one; whether such code exists still has to be checked, though probably it does not.

Several comments have to move with the behaviour. The description of MainExeFileName says it is used when a module file is missing, which becomes only half the story. The overview at the top says that the composed file is loaded and the type created, so it needs a sentence on the second look. The examples on the browser and model methods say the type is loaded from a given dll, and they should now name Main.exe as the next place. The remark about null belongs beside the shared search, with the stricter condition that neither assembly holds the type.

A test should pin down the search with small purpose-built assemblies in a temporary startup folder. The cases are: type only in the module, type only in Main.exe with the module present, type in both where the module's must come back, type in neither giving null, and module present without the type and no Main.exe, also giving null. With both files absent the FileNotFoundException should remain. LoadFrom can hand back an already loaded assembly of the same identity, so each case wants distinct assembly names or its own process. Whether GlobalInfo.StartupPath can be pointed at such a folder has to be checked.

The other half of the test is the naming. For an ordinary query and a lookup query, all four methods should produce the types described above, with the browser path left unredirected. Those assertions guard the part that is only being gathered together, where a wrong flag or a swapped format string would compile cleanly and show up only as a null.

@@ -2,7 +2,8 @@
  * Builds controllers, logic objects and models for a system query by reflection, and shows a few
  * admin and activation dialogs. Each GetSysObject method reads the query's SysQueryInfo and
  * composes a type name and an assembly file name from its Namespace and EntityName. It then loads
- * that file from GlobalInfo.StartupPath and creates the type by name. Lookup queries (BLookup) are
+ * that file from GlobalInfo.StartupPath and creates the type by name. A type that the module file
+ * does not hold is looked for in Main.exe as well. Lookup queries (BLookup) are
  * redirected to the Common namespace and the Lookup entity in every path except the browser
  * controller. The activation helpers set GlobalInfo.Activated and tell the caller whether to go
  * on.
@@ -24,75 +25,74 @@
 	public class HelperFCommon
 	{
 		/// <summary>
-		/// Fallback assembly used when a module file is missing; it is resolved against StartupPath
-		/// in the same way as the module files.
+		/// Fallback assembly used when a module file is missing or does not hold the requested type;
+		/// it is resolved against StartupPath in the same way as the module files.
 		/// </summary>
 		private const string MainExeFileName = "Main.exe";
 
-		public static BrowserController GetSysObjectBC(int sysQueryID)
+		/// <summary>
+		/// Creates the object that belongs to a system query. In both formats {0} is the namespace,
+		/// and in classFormat {1} is the entity name. With redirectLookup a lookup query uses
+		/// "Common" and "Lookup" instead of its own Namespace and EntityName. The module file is
+		/// searched first, then Main.exe; the result is null when neither holds the type.
+		/// </summary>
+		private static object CreateSysObject(int sysQueryID, bool redirectLookup, string classFormat, string fileFormat)
 		{
 			SysQueryInfo info = SysConfig.GetSysQueryInfo(sysQueryID, false);
 
+			bool useLookup = redirectLookup && info.BLookup;
+			string ns = useLookup ? "Common" : info.Namespace;
+			string className = String.Format(classFormat, ns, useLookup ? "Lookup" : info.EntityName);
+
+			string modulePath = GlobalInfo.StartupPath + @"\" + String.Format(fileFormat, ns);
+			string mainPath = GlobalInfo.StartupPath + @"\" + MainExeFileName;
+
+			if (File.Exists(modulePath))
+			{
+				// Assembly.CreateInstance returns null when the type is not in the assembly. An
+				// exception, such as one from the constructor, is passed on to the caller.
+				object sysObject = Assembly.LoadFrom(modulePath).CreateInstance(className);
+
+				// Without Main.exe there is nowhere else to look, and loading it would throw.
+				if (sysObject != null || ! File.Exists(mainPath)) return sysObject;
+			}
+
+			return Assembly.LoadFrom(mainPath).CreateInstance(className);
+		}
+
+		public static BrowserController GetSysObjectBC(int sysQueryID)
+		{
 			// For example, Namespace "Sales" and EntityName "Invoice" give
-			// "PrileNix.Sales.Form.InvoiceBC", loaded from "PrileNix.FxSales.dll".
-			string className = String.Format("PrileNix.{0}.Form.{1}BC", info.Namespace, info.EntityName);
-
-			string cn = String.Format("PrileNix.Fx{0}.dll", info.Namespace);
-			// The existence check resolves cn against StartupPath, as the load below
-			// does. A missing module file falls back to Main.exe.
-			if (! File.Exists(GlobalInfo.StartupPath + @"\" + cn)) cn = MainExeFileName;
-
-			// Assembly.CreateInstance returns null when the composed type is not in the loaded
-			// assembly, so a caller can get null here instead of an exception.
-			return (BrowserController)Assembly.LoadFrom(GlobalInfo.StartupPath + @"\" + cn).CreateInstance(className);
+			// "PrileNix.Sales.Form.InvoiceBC", looked for in "PrileNix.FxSales.dll" and then in
+			// Main.exe. Unlike the other methods, this one does not redirect lookup queries.
+			return (BrowserController)CreateSysObject(sysQueryID, false,
+				"PrileNix.{0}.Form.{1}BC", "PrileNix.Fx{0}.dll");
 		}
 
 		public static IFormController GetSysObjectFC(int sysQueryID)
 		{
-			SysQueryInfo info = SysConfig.GetSysQueryInfo(sysQueryID, false);
-
 			// For a lookup query this yields "PrileNix.Common.Form.LookupFC" from
-			// "PrileNix.FxCommon.dll", whatever the query's own Namespace and EntityName are.
-			string className = String.Format("PrileNix.{0}.Form.{1}FC",
-				info.BLookup ? "Common" : info.Namespace, 
-				info.BLookup ? "Lookup" : info.EntityName);
-
-			string cn = String.Format("PrileNix.Fx{0}.dll", info.BLookup ? "Common" : info.Namespace);
-			if (! File.Exists(GlobalInfo.StartupPath + @"\" + cn)) cn = MainExeFileName;
-
-			return(IFormController)Assembly.LoadFrom(GlobalInfo.StartupPath + @"\" + cn).CreateInstance(className);
+			// "PrileNix.FxCommon.dll" or Main.exe, whatever the query's own Namespace and
+			// EntityName are.
+			return (IFormController)CreateSysObject(sysQueryID, true,
+				"PrileNix.{0}.Form.{1}FC", "PrileNix.Fx{0}.dll");
 		}
 
 		public static object GetSysObject(int sysQueryID)
 		{
-			SysQueryInfo info = SysConfig.GetSysQueryInfo(sysQueryID, false);
-
-			string className = String.Format("PrileNix.{0}.Logic.{1}",
-				info.BLookup ? "Common" : info.Namespace, 
-				info.BLookup ? "Lookup" : info.EntityName);
-
-			string cn = String.Format("PrileNix.Lx{0}.dll", info.BLookup ? "Common" : info.Namespace);
-			if (! File.Exists(GlobalInfo.StartupPath + @"\" + cn)) cn = MainExeFileName;
-
-			return Assembly.LoadFrom(GlobalInfo.StartupPath + @"\" + cn).CreateInstance(className);
+			return CreateSysObject(sysQueryID, true,
+				"PrileNix.{0}.Logic.{1}", "PrileNix.Lx{0}.dll");
 		}
 
 		/// <summary>
 		/// This builds the model type: Namespace "Sales" with EntityName "Invoice" gives
-		/// "PrileNix.Sales.Model.InvoiceInfo", loaded from "PrileNix.MxSales.dll".
+		/// "PrileNix.Sales.Model.InvoiceInfo", looked for in "PrileNix.MxSales.dll" and then in
+		/// Main.exe.
 		/// </summary>
 		public static object GetSysObjectInfo(int sysQueryID)
 		{
-			SysQueryInfo info = SysConfig.GetSysQueryInfo(sysQueryID, false);
-
-			string className = String.Format("PrileNix.{0}.Model.{1}Info",
-				info.BLookup ? "Common" : info.Namespace, 
-				info.BLookup ? "Lookup" : info.EntityName);
-
-			string cn = String.Format("PrileNix.Mx{0}.dll", info.BLookup ? "Common" : info.Namespace);
-			if (! File.Exists(GlobalInfo.StartupPath + @"\" + cn)) cn = MainExeFileName;
-
-			return Assembly.LoadFrom(GlobalInfo.StartupPath + @"\" + cn).CreateInstance(className);
+			return CreateSysObject(sysQueryID, true,
+				"PrileNix.{0}.Model.{1}Info", "PrileNix.Mx{0}.dll");
 		}
 
 		public static void AdminUI4Users()
